The mark-by-level and railings-per-stair actions run over every stair in a model, yet their tests use only three or four elements. That small sample cannot catch a faster rewrite of the per-level sorting or the per-host railing count that quietly breaks numbering or tallies. Please add batch-sized cases that pin the exact results, so speeding up these paths stays safe.

Both actions are hot paths on real projects. stair.markbylevel groups every target stair by base level and numbers each group in plan order. rail.reconcile has to find, for each stair, the railings whose HostId points at it. The simplest form of either is a scan inside a loop: every stair against every railing, or every level against every stair. That is fine for four elements and quadratic for a few hundred. The existing tests build four stairs for marking and three stairs with four railings for reconciling, in a friendly order. A rewrite to a grouped or indexed lookup could reorder or miscount once hosts are scattered or levels interleave, and those tests would still pass.

I want cases that stay exact at a size where an indexed version would behave differently from a naive one. Asserting on timings would make the tests flaky and prove nothing about results, so I pin the outputs instead. For marking, I make 60 stairs on L1 and 60 on L2 at x = 0, 10, … 590, all at the same y. They are built from right to left and interleaved by level, so creation order is the reverse of plan order and neither level's stairs are contiguous. Each call uses the same helper shape as the existing test: Flight with a null top level, a Box and an empty Mark. With pattern "{Level}-{n:03}" and start 1, the summary should be "Wrote 120 marks", with no skipped clause because every stair has a base level. The stair at x = i·10 should read L1-(i+1) or L2-(i+1), padded to three digits. The stair at x 0 gets L1-001 and the one at x 590 gets L1-060, even though it was created first.

For reconciling, I make 200 stairs. Railings are put down from the last stair back to the second. The second stair gets three and each of stairs 2 to 199 gets one, which is 198 + 3 = 201 railings. The first stair gets none. Following the existing message shape, the summary should start with "200 stairs, 201 railings - 2 with 0 or more than 2, checked in the grid", then list stairs[0] with "no railing" and stairs[1] with "3 railings". There is no skipped clause because every target is a Stairs. I use StartsWith so the test does not depend on how many flagged rows the summary prints beyond those two.

To pin the grid rows exactly as the riser test does, I run reconcile through HubRun.RunOn with a rows list. I expect exactly the ids of stairs[0] and stairs[1], in target order. This probably works without a Set call, since reconcile takes no options. That still has to be checked against HubRun.Action's return type.

Both tests sit beside their small counterparts and reuse Levels, Flight, doc.Do and HubRun as the file already does. No existing assertion changes.

@@ -99,6 +99,23 @@
     }
 
     [Fact]
+    public void Stair_marks_keep_plan_order_across_a_large_batch()
+    {
+        var (doc, l1, l2, _) = Levels();
+        Element S(Level l, double x) => Flight<Stairs>(doc, OST_Stairs, l, null).Box(x, 0, x + 1, 1).With("Mark", "");
+        // 60 stairs per level are made right to left and interleaved by level, so plan order is
+        // the reverse of creation order and each level has to be picked out and sorted on its own.
+        var made = new List<(int n, Element onL1, Element onL2)>();
+        for (var i = 59; i >= 0; i--) made.Add((i + 1, S(l1, i * 10), S(l2, i * 10)));
+        Assert.Equal("Wrote 120 marks", doc.Do("stair.markbylevel", made.SelectMany(m => new[] { m.onL1, m.onL2 }).ToArray(), ("pattern", "{Level}-{n:03}"), ("start", 1)));
+        foreach (var (n, onL1, onL2) in made)
+        {
+            Assert.Equal($"L1-{n:000}", onL1.LookupParameter("Mark").AsString());
+            Assert.Equal($"L2-{n:000}", onL2.LookupParameter("Mark").AsString());
+        }
+    }
+
+    [Fact]
     public void Multistorey_stairs_cross_levels_or_belong_to_a_group()
     {
         var (doc, l1, l2, l3) = Levels();
@@ -158,6 +175,21 @@
     }
 
     [Fact]
+    public void Railings_per_stair_counts_stay_exact_across_a_large_batch()
+    {
+        var doc = new Document();
+        var stairs = Enumerable.Range(0, 200).Select(_ => (Element)doc.Put<Stairs>(OST_Stairs)).ToArray();
+        // Railings are made from the last stair back. The first stair has none, the second hosts
+        // three and every other stair hosts one, 201 railings in all.
+        for (var i = stairs.Length - 1; i >= 1; i--)
+            for (var k = i == 1 ? 3 : 1; k > 0; k--) doc.Put<Railing>(OST_StairsRailing).HostId = stairs[i].Id;
+        var rows = new List<ElementId>();
+        var r = HubRun.RunOn(HubRun.Action(doc, "rail.reconcile"), doc, stairs, rows);
+        Assert.StartsWith("200 stairs, 201 railings - 2 with 0 or more than 2, checked in the grid\n→ " + stairs[0].Id + " · no railing\n→ " + stairs[1].Id + " · 3 railings", r);
+        Assert.Equal(new[] { stairs[0].Id, stairs[1].Id }, rows);
+    }
+
+    [Fact]
     public void Ramp_check_flags_slope_width_and_rise()
     {
         var (doc, l1, l2, _) = Levels();
